The font tests check bold in only one direction. Every `IsBold` assertion expects false: Plain turning off Strong's bold, PlainChar doing the same over StrongChar, and a bold paragraph mark that does not reach its run. A Helper that never found a style, or never read a run's own `b`, would pass all of them. The same gap weakens the check that building a second Helper leaves the first one's answers alone. The tests should also show bold being reported as on wherever a run, a paragraph style, a character style or a deeper style chain turns it on.

Today the file exercises `Helper.GetRunInfo` for font family, font size and bold. Font and size are checked in both directions: a run's own `rFonts` and `sz` win, and a run without properties falls back to the doc defaults. Bold is different. The only `IsBold` assertions are three `Assert.False` calls at the end of the style-chain test, on runs whose bold is meant to be cancelled by Plain, by PlainChar, or left out because it sits only on the paragraph mark.

Each of those expectations is false, which is also what a Helper returns if it resolves nothing. Suppose `GetRunInfo` ignored `pStyle` entirely. The run in the Plain paragraph would still report not bold and the test would pass. The same happens if it ignored `rStyle`, or never looked at the run's own `rPr`. None of the three checks tells a working style chain from a missing one.

This matters most for the line that builds `new Helper(bare.MainDocumentPart.Document)` after the first helper exists. The comment says this must not change the first helper's answers. The bare document has had its styles part deleted, so the obvious failure is the first helper losing its styles. In that case every run reports not bold, and the three false checks that follow still pass. The isolation check can only catch that failure if at least one run after it depends on a style to be bold.

So I want the positive counterpart of each case, in the same documents, so that on and off are tested against the same styles. The style-chain test already defines Strong and StrongChar, but only as bases for the negated styles, and nothing uses them directly. I am adding four paragraphs after the existing three. A Strong paragraph with a plain run is runs[3]. A paragraph whose run uses `rStyle` StrongChar is runs[4]. A paragraph in a new paragraph style Loud, based on Plain with `<w:b/>` set again, is runs[5]. A Plain paragraph whose run carries its own `<w:b/>` is runs[6]. All four should report `IsBold` true, and I assert them after the second Helper is built, next to the existing false checks.

Loud goes two levels down the chain: Loud on Plain on Strong, with bold on, then off, then on. The existing Plain case only proves that one `basedOn` step can override a parent. A Helper that stopped after one step, or that let the nearest ancestor with any `b` win instead of the style itself, would get Loud wrong. The test name already promises that the style chain is followed, so a case deeper than one step belongs here.

The direct `<w:b/>` inside a Plain paragraph checks the other end of the priority order. The run's own property must win over the paragraph style's `b` of 0. I keep the mixed cases to direct formatting over a paragraph style. I deliberately avoid putting PlainChar into a Strong paragraph or StrongChar into a Plain paragraph. `b` is a toggle property in WordprocessingML, and combining it across style types brings in toggle rules that this test is not about. StrongChar therefore gets a paragraph with no `pStyle`, so its bold can only come from the character style.

For the Strong run I also assert size "24". The doc defaults in that document set `<w:sz w:val="24"/>` and Strong sets no size, so a Helper that stopped resolving at the paragraph style would probably lose the default size. This mirrors the existing check on runs[1].

The first test, on run info from the run and from the doc defaults, has the same blind spot. It never asserts bold at all. I am adding a fourth run with only `<w:b/>` in its `rPr`. This is runs[3] there. It is placed after the Chinese run so the existing indexes 0 to 2 stay where they are. I assert that it is bold while it still reports the default size "24" and Calibri, since the defaults set only an eastAsia font. That shows direct bold does not disturb the size and font resolution. I also assert `first.IsBold` is false. That run sets `rFonts` and `sz` but no `b`, and the defaults in that document set no `b` either, so false is the only correct answer. It pairs with the new true case so the test checks both directions.

The bare document gets the same treatment. It has no styles part at all, so bold can only come from the run. I am giving it a second run with `<w:b/>` and asserting false for the first run and true for the second through one Helper. This confirms that a missing styles part does not make the Helper skip the run's own properties. The existing Calibri assertion uses `.First()`, so the extra run does not affect it. The later `new Helper(bare...)` line that tests isolation also stays as it is.

Concrete values make the gain clear. Take the run in the Plain paragraph, runs[0] of the style-chain document. A correct Helper reports `IsBold` false, and so does one that lost its styles when the bare Helper was built, so the current test passes either way. Now take the new runs[3] in the Strong paragraph. A correct Helper reports true, but one that lost the styles reports false. The new `Assert.True` fails in exactly the case the isolation comment describes. For Loud, a Helper that follows only one `basedOn` step would see Plain's `b` of 0 or stop at it, and report false where true is expected.

Everything else stays untouched. The existing false checks remain, nothing is loosened, and the indexes of the existing runs are unchanged because all new runs come after them. The comment above the style-chain document is extended to describe the new paragraphs and the Loud style, so it still matches the XML it introduces. No new imports are needed: the new code uses only `Docs.Open`, `Docs.Styles`, `Helper`, `GetRunInfo`, `IsBold`, `FontSize`, `FontFamily`, `Descendants` and LINQ's `ToList`, all already used in the file.

@@ -49,7 +49,8 @@
         {
             using var doc = Docs.Open(
                 "<w:p><w:r><w:rPr><w:rFonts w:ascii=\"Arial\"/><w:sz w:val=\"28\"/></w:rPr><w:t>Arial text</w:t></w:r>" +
-                "<w:r><w:t>plain text</w:t></w:r><w:r><w:t>中文</w:t></w:r></w:p>",
+                "<w:r><w:t>plain text</w:t></w:r><w:r><w:t>中文</w:t></w:r>" +
+                "<w:r><w:rPr><w:b/></w:rPr><w:t>bold text</w:t></w:r></w:p>",
                 Docs.Styles("<w:rFonts w:eastAsia=\"黑体\"/><w:sz w:val=\"24\"/>"));
             var helper = new Helper(doc.MainDocumentPart.Document);
             var runs = doc.MainDocumentPart.Document.Body.Descendants<Run>().ToList();
@@ -58,6 +59,8 @@
             var first = helper.GetRunInfo(runs[0]);
             Assert.Equal("Arial", first.FontFamily.Font);
             Assert.Equal("28", first.FontSize.Value);
+            // Neither this run nor the doc defaults set b.
+            Assert.False(first.IsBold);
 
             // A run without properties gets size 24 from the doc defaults. Because those defaults
             // set only an eastAsia font, its Latin text reports Calibri.
@@ -66,16 +69,27 @@
             Assert.Equal("24", second.FontSize.Value);
             // Chinese text in the same kind of run takes the eastAsia default 黑体.
             Assert.Equal("黑体", helper.GetRunInfo(runs[2]).FontFamily.Font);
+            // A run that sets b itself is bold, and it still takes the default size and, for
+            // Latin text, Calibri.
+            var bold = helper.GetRunInfo(runs[3]);
+            Assert.True(bold.IsBold);
+            Assert.Equal("24", bold.FontSize.Value);
+            Assert.Equal("Calibri", bold.FontFamily.Font);
         }
         [Fact]
         public void FontHelperReadsDocumentsWithoutStylesNotesOrDefaultsAndFollowsTheStyleChain()
         {
-            using var bare = Docs.Open("<w:p><w:r><w:t>bare text</w:t></w:r></w:p>");
+            using var bare = Docs.Open("<w:p><w:r><w:t>bare text</w:t></w:r><w:r><w:rPr><w:b/></w:rPr><w:t>bare bold</w:t></w:r></w:p>");
             // Removing the styles part leaves a document with no styles, footnotes or endnotes at
             // all.
             bare.MainDocumentPart.DeletePart(bare.MainDocumentPart.StyleDefinitionsPart);
             // With no styles part, Latin text still resolves to Calibri.
             Assert.Equal("Calibri", new Helper(bare.MainDocumentPart.Document).GetRunInfo(bare.MainDocumentPart.Document.Body.Descendants<Run>().First()).FontFamily.Font);
+            // Without styles, bold comes from the run alone: only the run that sets b is bold.
+            var bareRuns = bare.MainDocumentPart.Document.Body.Descendants<Run>().ToList();
+            var bareHelper = new Helper(bare.MainDocumentPart.Document);
+            Assert.False(bareHelper.GetRunInfo(bareRuns[0]).IsBold);
+            Assert.True(bareHelper.GetRunInfo(bareRuns[1]).IsBold);
             // Without footnote or endnote parts, the note lists are empty and no exception is
             // thrown.
             Assert.Empty(new FootnoteInfos(bare).FootnoteInfoList);
@@ -86,15 +100,22 @@
 
             // Plain is based on Strong and sets b to 0, which turns off the inherited bold.
             // PlainChar does the same for character styles over StrongChar. The second paragraph
-            // sets bold and size 36 only on its paragraph mark.
+            // sets bold and size 36 only on its paragraph mark. The later paragraphs check the
+            // other side: Strong and StrongChar make their runs bold, Loud is based on Plain and
+            // sets b again two levels down the chain, and a run's own b wins over Plain.
             using var doc = Docs.Open(
                 "<w:p><w:pPr><w:pStyle w:val=\"Plain\"/></w:pPr><w:r><w:t>not bold</w:t></w:r></w:p>" +
                 "<w:p><w:pPr><w:rPr><w:b/><w:sz w:val=\"36\"/></w:rPr></w:pPr><w:r><w:t>plain text</w:t></w:r></w:p>" +
-                "<w:p><w:r><w:rPr><w:rStyle w:val=\"PlainChar\"/></w:rPr><w:t>plain run</w:t></w:r></w:p>",
+                "<w:p><w:r><w:rPr><w:rStyle w:val=\"PlainChar\"/></w:rPr><w:t>plain run</w:t></w:r></w:p>" +
+                "<w:p><w:pPr><w:pStyle w:val=\"Strong\"/></w:pPr><w:r><w:t>strong text</w:t></w:r></w:p>" +
+                "<w:p><w:r><w:rPr><w:rStyle w:val=\"StrongChar\"/></w:rPr><w:t>strong run</w:t></w:r></w:p>" +
+                "<w:p><w:pPr><w:pStyle w:val=\"Loud\"/></w:pPr><w:r><w:t>loud text</w:t></w:r></w:p>" +
+                "<w:p><w:pPr><w:pStyle w:val=\"Plain\"/></w:pPr><w:r><w:rPr><w:b/></w:rPr><w:t>direct bold</w:t></w:r></w:p>",
                 Docs.Styles("<w:sz w:val=\"24\"/>", "<w:style w:type=\"paragraph\" w:styleId=\"Strong\"><w:name w:val=\"Strong\"/><w:rPr><w:b/></w:rPr></w:style>" +
                     "<w:style w:type=\"paragraph\" w:styleId=\"Plain\"><w:name w:val=\"Plain\"/><w:basedOn w:val=\"Strong\"/><w:rPr><w:b w:val=\"0\"/></w:rPr></w:style>" +
                     "<w:style w:type=\"character\" w:styleId=\"StrongChar\"><w:name w:val=\"Strong Char\"/><w:rPr><w:b/></w:rPr></w:style>" +
-                    "<w:style w:type=\"character\" w:styleId=\"PlainChar\"><w:name w:val=\"Plain Char\"/><w:basedOn w:val=\"StrongChar\"/><w:rPr><w:b w:val=\"0\"/></w:rPr></w:style>"));
+                    "<w:style w:type=\"character\" w:styleId=\"PlainChar\"><w:name w:val=\"Plain Char\"/><w:basedOn w:val=\"StrongChar\"/><w:rPr><w:b w:val=\"0\"/></w:rPr></w:style>" +
+                    "<w:style w:type=\"paragraph\" w:styleId=\"Loud\"><w:name w:val=\"Loud\"/><w:basedOn w:val=\"Plain\"/><w:rPr><w:b/></w:rPr></w:style>"));
             var helper = new Helper(doc.MainDocumentPart.Document);
             // Building a Helper for another document afterwards must not change the answers of the
             // first helper.
@@ -107,6 +128,17 @@
             Assert.False(helper.GetRunInfo(runs[1]).IsBold);
             Assert.Equal("24", helper.GetRunInfo(runs[1]).FontSize.Value);
             Assert.False(helper.GetRunInfo(runs[2]).IsBold);
+
+            // The same helper, after the Helper for the bare document was built, still finds the
+            // styles that turn bold on, so the checks above cannot pass just because no style was
+            // found.
+            Assert.True(helper.GetRunInfo(runs[3]).IsBold);
+            Assert.Equal("24", helper.GetRunInfo(runs[3]).FontSize.Value);
+            Assert.True(helper.GetRunInfo(runs[4]).IsBold);
+            // Loud turns bold on again after Plain turned it off.
+            Assert.True(helper.GetRunInfo(runs[5]).IsBold);
+            // A run's own b wins over the b of 0 in its paragraph's style.
+            Assert.True(helper.GetRunInfo(runs[6]).IsBold);
         }
         class TracedException : Exception
         {
